An asynchronous receive thread held in the thread repository can only report its RPC id and its connection. Anyone watching pending calls, such as the cancel path or a monitor, cannot tell which function or interface a thread is waiting on, or how long it has been outstanding. Expose that information read-only, so stuck or slow calls can be identified and acted on.

Today the constructor stores `conn`, `asyncTable`, `stub`, `ifName`, `funcName` and the signature as `id`, wires the function name and thread id into the `CallBack`, and then registers itself with `AsyncThreadRepository`. The repository keys threads by `getRPCid()`, and the cancel code takes `getConnection()` and `getRPCid()` from the thread it finds. Nothing else is exposed. `ifName` is stored but never read, and the only trace of timing is a debug log line at the top of `Run`. A caller holding a pending thread therefore cannot say what it is waiting for or since when. That is the information needed to decide whether a call looks hung and is worth cancelling.

I want read-only accessors for the function name and the interface name, plus the moment the thread became visible in the repository and the milliseconds since then. I capture the timestamp in the constructor, immediately before `register(this)`, rather than at the start of `Run`. The thread is created and registered first and only started later. A timestamp set inside `Run` would still be `DateTime.MinValue` for any reader that looks it up in the gap, and the elapsed figure would then be enormous. Setting it before registration means no repository reader can ever see the field unset. I use `System.DateTime.Now`, since the file already reads the clock that way, and I keep a `DateTime` field next to the other private members at the bottom, in the same declaration style.

For example, say a thread is registered at 10:00:00.000 and a monitor asks at 10:00:02.500. With the new accessors, `getElapsedMillis()` returns 2500, `getFuncName()` returns the name passed to the constructor, and `getInterfaceName()` returns the `ifName` argument. Today none of these values can be read at all. Once `Run` finishes, the thread is unregistered in the final `finally`, so repository lookups stop returning it. Code that kept its own reference would keep seeing a growing elapsed value. That is acceptable because the figure is documented as time since registration, not time until completion.

The wall clock can be set backwards while a call is pending, which would make the difference negative. A negative wait means nothing to a caller comparing against a threshold, so I clamp it to zero. Nothing else in the class changes. The constructor signature, `getRPCid()`, `getConnection()`, the callback wiring and the whole of `Run` stay as they are, so the repository, the cancel thread and the code in `Connection` that builds and starts the thread compile and behave exactly as now.

A test should construct a receive thread with known interface and function names and check that the two name accessors return them unchanged. It should check that `getRegisteredTime()` falls between timestamps taken just before and after construction. It should also check that `getElapsedMillis()` is never negative and does not decrease between two successive reads. If the repository can be queried in the test, it should confirm the registered instance already carries a non-default registration time.

@@ -40,7 +40,34 @@
 			callBack.setThreadID(id);
 			
 			// register to Repository
+			// remember when this thread became visible in the Repository
+			this.registeredTime = System.DateTime.Now;
 			AsyncThreadRepository.getInstance().register(this);
+		}
+		// 
+		// returns the RPC function name this thread is waiting for
+		public virtual string getFuncName()
+		{
+			return funcName;
+		}
+		// 
+		// returns the interface name this RPC was issued on
+		public virtual string getInterfaceName()
+		{
+			return ifName;
+		}
+		// 
+		// returns the time this thread was registered to the Repository
+		public virtual System.DateTime getRegisteredTime()
+		{
+			return registeredTime;
+		}
+		// 
+		// returns milliseconds elapsed since registration to the Repository
+		public virtual long getElapsedMillis()
+		{
+			long elapsed = (long) (System.DateTime.Now - registeredTime).TotalMilliseconds;
+			return elapsed < 0 ? 0 : elapsed;
 		}
 		// 
 		// @roseuid 3BF1A26A0211
@@ -176,5 +203,7 @@
 		private DceTable table;
 		// 
 		private string id;
+		// 
+		private System.DateTime registeredTime;
 	}
 }
